The IFC material converter misreads several ordinary records. An element with only a diffuse colour can turn invisible, because the alpha of an ambient colour it never declared still sets its transparency. Shininess given as a specular exponent, such as 32, is ignored. Transparency can fall outside 0 to 1, and IfcSpace elements can go unrecognised under some regional settings.

Converted materials should have transparency between 0 and 1, be affected by ambient alpha only when the ambient colour is in use, reflect exponent shininess in their glossiness, and recognise spaces on every machine. Records that convert sensibly today should keep their values.

The converter takes a material record and an IFC type name and fills the colour, transparency and glossness in data. The colour part is sound: the ambientColor flag decides whether the ambient RGB applies, and the diffuse RGB is used otherwise. The transparency and glossness that come after it are less careful about which parts of the record are meaningful, and that is where the wrong results come from.

The worst case is the alpha fallback. When the transparency comes out as zero, the code sets it to 1 minus ambient.A without looking at ambientColor. Take a record with ambientColor 0, a red diffuse colour, transparency 0 and an ambient block left at zeros. The colour correctly comes from diffuse, but the transparency becomes 1 - 0 = 1, so a solid red element ends up fully transparent. The natural rule is the one the colour choice already follows: if the flag says the ambient colour is not in use, its alpha carries no information either. Under that rule the same record gets transparency 0.

There is a cost I accept knowingly. A record with the flag off but a deliberate ambient.A of 0.5 currently becomes half transparent, and it will become opaque. Reading the alpha of the diffuse colour instead is tempting, but these lines only ever read R, G and B from diffuse, and I would have to check that its alpha is filled in reliably before leaning on it. Ignoring an undeclared colour is the smaller and more defensible assumption.

Range is the second gap. Negative transparency is treated as zero, but nothing limits the top, so 1.5 goes straight through as 1.5. The fallback has the same hole in both directions: an ambient.A of 1.5 gives -0.5, and an alpha of -1 gives 2. I want one small conversion that holds any value between 0 and 1, used for both the direct transparency and the alpha result. The order of decisions stays: a positive transparency wins, and only a zero or negative one lets the alpha speak. A record with the flag on, transparency -1 and ambient.A 0.8 still gives 0.2.

Glossness has a different problem. Shininess is used only when it lies above 0 and at most 1. Specular strength is also commonly written as an exponent, where 32 or 128 are ordinary values, and those fall through to the specular colour branch, or to nothing at all if specularColor is not set. With shininess 32 and a flagged specular colour of (1,1,1), the present result is the vector length over 2.5, about 0.69, and it would be the same for an exponent of 2 or 500. The number that actually describes the finish has no effect.

For the exponent I choose 1 - sqrt(2 / (n + 2)), which follows the usual relation between a specular exponent and surface roughness. It rises steadily, stays below 1 for any finite exponent, and needs no arbitrary maximum. An exponent of 2 gives about 0.29, 32 gives about 0.76 and 128 gives about 0.88. Dividing by a fixed ceiling such as 128 would be simpler, but it would squash most everyday exponents towards zero and need another cap above the ceiling.

The two readings of shininess do not join up at 1: exactly 1 remains a full fraction and gives 1, while 1.5 is read as an exponent and gives about 0.24. That is inherent in one field holding two conventions. Moving the boundary would change records that convert properly today, so I leave (0,1] exactly as it is. The specular colour branch also keeps its formula and now serves only records without a positive shininess. When neither source is present, glossness is still left unassigned.

The space check relies on ToLower, which follows the current culture. Under Turkish rules the capital I of IfcSpace becomes a dotless ı, the comparison with ifcspace fails, and the space is handled like any other element. An ordinal comparison that ignores case removes that dependency. I keep it as an instance call on ifcType, so a null type name still fails as it does now instead of quietly passing as a non-space.

I put the transparency rules and the exponent formula into private static helpers beside balanceLock, so the constructor reads as a sequence of decisions and its signature stays the same. The comments that describe the old fallback and the lowercasing have to change with the behaviour. CalculateId still runs last, after data is filled. It probably derives the id from those values, so affected materials may receive different ids; whether anything stores ids between imports still has to be checked.

Tests should pin the diffuse-only record at transparency 0, the flagged ambient.A of 0.8 at 0.2, and a transparency of 1.5 at 1. For glossness they should cover 0.5 staying 0.5, 1 staying 1, 32 giving about 0.76 even with a specular colour present, and shininess 0 with specular (1,1,1) still giving about 0.69. Floating-point results need a small tolerance. One more case should convert IfcSpace and IFCSPACE with the current culture set to Turkish and expect a transparency of 1 from both.

@@ -1,7 +1,9 @@
 /*
  * Converts IFC material records into scene materials. It offers a fixed pale-blue room material
  * and a converter that picks a colour, derives transparency and glossiness, and then calls
- * CalculateId once data is filled. IFC_Mat_Linker adds nothing to its base linker.
+ * CalculateId once data is filled. Converted transparency always lies between 0 and 1, and
+ * shininess is understood both as a fraction and as a specular exponent. IFC_Mat_Linker adds
+ * nothing to its base linker.
  */
 using System;
 
@@ -36,12 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills data from one IFC material record. ifcType is the IFC type name of the element,
+        /// in any letter case. Glossness is left unset when the record has neither a positive
+        /// shininess nor a specular colour.
+        /// </summary>
         public IFC_Material(STRUCT_MATERIAL ifcmat, string ifcType)
         {
 
 
             // A nonzero ambientColor flag selects the ambient RGB, and otherwise the diffuse RGB
-            // is used.
+            // is used. The ambient alpha counts under the same flag only, see TransparencyOf.
             data.diffuse_color = ((ifcmat.ambientColor > 0) ? new vimexp.Vector3()
             {
                 x = ifcmat.ambient.R,
@@ -53,28 +60,24 @@
                 y = ifcmat.diffuse.G,
                 z = ifcmat.diffuse.B,
             });
-            // Lowercasing first lets IfcSpace or IFCSPACE match too, so spaces become fully
-            // transparent.
-            if (ifcType.ToLower() == "ifcspace")
+            // The ordinal comparison lets IfcSpace or IFCSPACE match under every culture, so
+            // spaces become fully transparent.
+            if (ifcType.Equals("ifcspace", StringComparison.OrdinalIgnoreCase))
             {
                 data.transparency = 1;
             }
             else
             {
-                data.transparency = (ifcmat.transparency >= 0) ? (float)ifcmat.transparency : 0;
+                data.transparency = TransparencyOf(ifcmat);
             }
 
-            // A transparency of zero, including negatives clamped above, falls back to 1 minus
-            // ambient alpha; for example, ambient.A 0.8 gives 0.2.
-            if (data.transparency == 0)
-            {
-                data.transparency = (float)(1 - ifcmat.ambient.A);
-            }
-
-            // Shininess in (0,1] is used directly; otherwise the specular RGB length is divided by
-            // 2.5, so (1,1,1) gives about 0.69. If neither applies, glossness stays unset.
+            // Shininess in (0,1] is used directly, and anything above 1 is read as a specular
+            // exponent. Without a positive shininess the specular RGB length is divided by 2.5,
+            // so (1,1,1) gives about 0.69. If none of these applies, glossness stays unset.
             if (ifcmat.shininess > 0 && ifcmat.shininess <= 1)
                 data.glossness = (float)ifcmat.shininess;
+            else if (ifcmat.shininess > 1)
+                data.glossness = GlossnessFromExponent((double)ifcmat.shininess);
             else if (ifcmat.specularColor > 0)
             {
                 data.glossness = (float)Math.Sqrt(new vimexp.Vector3d() { x = (double)ifcmat.specular.R, y = (double)ifcmat.specular.G, z = (double)ifcmat.specular.B }.LenghtSquared) / 2.5f;
@@ -84,6 +87,41 @@
         }
 
         public static readonly object balanceLock = new object();
+
+        /// <summary>
+        /// Transparency of a record between 0 (opaque) and 1 (invisible).
+        /// </summary>
+        private static float TransparencyOf(STRUCT_MATERIAL ifcmat)
+        {
+            float transparency = ToFraction((double)ifcmat.transparency);
+            if (transparency > 0)
+            {
+                return transparency;
+            }
+
+            // A zero or negative transparency falls back to 1 minus ambient alpha; for example,
+            // ambient.A 0.8 gives 0.2. Without the ambientColor flag that alpha means nothing,
+            // and the material is opaque.
+            return (ifcmat.ambientColor > 0) ? ToFraction(1 - ifcmat.ambient.A) : 0;
+        }
+
+        /// <summary>
+        /// Maps a specular exponent above 1 to a glossness below 1 that grows with the exponent;
+        /// for example, 32 gives about 0.76.
+        /// </summary>
+        private static float GlossnessFromExponent(double exponent)
+        {
+            return ToFraction(1 - Math.Sqrt(2 / (exponent + 2)));
+        }
+
+        private static float ToFraction(double value)
+        {
+            if (value >= 1)
+            {
+                return 1;
+            }
+            return (value > 0) ? (float)value : 0;
+        }
     }
 
 
